Comparing an order parameter node that holds a value with text that is not one of the enum's names currently throws an exception. Such text should simply count as not equal, so that a comparison always gives a yes or no answer and unexpected input does not break the caller.

When the node holds a value and the text is not blank, both operators pass the text to System.Enum.Parse and compare the result with the node's value. Parse has no way to say that the text names nothing: it throws ArgumentException. So == and != can fail on a plain string, which is surprising for an equality test. The blank case right beside it already treats text that cannot match as a normal answer.

I want both operators to use System.Enum.TryParse and take a failed parse as "different". Catching ArgumentException around Parse would also work, but it uses an exception for an ordinary outcome and would miss the OverflowException that an oversized number raises. The return value of TryParse has to be checked, because on failure the out variable holds the enum's zero value. Comparing that blindly would make a node holding the zero value equal to any unknown text.

Take a node with a value and the text "NoSuchOrder", assuming no member has that name. Today == and != both throw ArgumentException; afterwards == gives false and != gives true. If the text is the exact name of the value held, == gives true and != gives false, both before and after. Matching stays case-sensitive, so a member name in the wrong case stops throwing and counts as different. Numeric text is still accepted by the parser, as it is now.

The comments that describe the throwing have to change along with the code. Callers that build these nodes from contract values and add them to a node list do not depend on this. Code elsewhere that relies on the exception to reject bad text is improbable, but that still has to be checked. A test should pin down both operators for a matching name, another valid name, an unknown name and a name in the wrong case, and should include a node holding the enum's zero value against unknown text.

@@ -42,10 +42,13 @@
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
                         // The string is parsed as an enum member name with case-sensitive
-                        // matching. Text that names no member makes Enum.Parse throw an
-                        // ArgumentException instead of returning false.
-                        return ((v1 as ValueNodeBase<GetSentenceDataForCacheOrderParamDataContract?, INode>).Value.Value)
-                            .Equals((GetSentenceDataForCacheOrderParamDataContract)System.Enum.Parse(typeof(GetSentenceDataForCacheOrderParamDataContract), v2));
+                        // matching. Text that cannot be parsed never equals the node value. The
+                        // parse result must be checked, since a failed parse leaves the enum's
+                        // zero value in the out variable.
+                        GetSentenceDataForCacheOrderParamDataContract parsed;
+                        return System.Enum.TryParse<GetSentenceDataForCacheOrderParamDataContract>(v2, out parsed)
+                            && ((v1 as ValueNodeBase<GetSentenceDataForCacheOrderParamDataContract?, INode>).Value.Value)
+                                .Equals(parsed);
                     }
                     else
                     {
@@ -78,9 +81,12 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // The same parse as in ==, negated. Unknown names throw here as well.
-                        return !((v1 as ValueNodeBase<GetSentenceDataForCacheOrderParamDataContract?, INode>).Value.Value)
-                            .Equals((GetSentenceDataForCacheOrderParamDataContract)System.Enum.Parse(typeof(GetSentenceDataForCacheOrderParamDataContract), v2));
+                        // The same parse as in ==, negated. Text that cannot be parsed is
+                        // always different from the node value.
+                        GetSentenceDataForCacheOrderParamDataContract parsed;
+                        return !System.Enum.TryParse<GetSentenceDataForCacheOrderParamDataContract>(v2, out parsed)
+                            || !((v1 as ValueNodeBase<GetSentenceDataForCacheOrderParamDataContract?, INode>).Value.Value)
+                                .Equals(parsed);
                     }
                     else
                     {
